If anything throws while the command-line events are being raised, the program leaves its subscriptions in place. The three handlers stay added and the event provider is never disposed, so on Windows the sink stays advised and the connection point stays held. The unsubscribe and dispose step must run whenever the subscriptions were made, including when an exception escapes. That step is the behaviour this example exists to show.

Main adds `stop`, `pos` and `sec` to the provider that it creates from `ComEventInterfaceAttribute`. It then walks the arguments and calls `control.RaisePlaySoundStop`, `RaisePlaySoundPos` and `RaisePlaySoundSec`. After the loop it removes the same three delegates and disposes the provider. The loop and the cleanup sit in straight-line code. Any exception from a raise call propagates straight out of Main and skips the three `-=` lines and the `Dispose` call. That includes an exception from the provider dispatching to the sinks, or from the stand-in itself, which probably can fail when it forwards to advised sinks. On Windows that leaves the advise connection alive. The closing line that reports `AdvisedSinks` and `ConnectionPointHeld` exists precisely to show that this does not happen.

The obvious fix is a try/finally around the loop, with the removals and the dispose in the finally block. Wrapping the loop in place would re-indent every line of it. So I prefer to move the argument walk into its own private static method that takes the control and the arguments and returns the error count. Main then holds only `errors = RaiseEvents(control, args)` inside the try. The parsing logic stays character for character, including its comment about how a word consumes its values. The finally block reads as the one place where the subscriptions end. I keep the comment about removing the same delegate instances and extend it to say that this also holds when raising throws.

`errors` is no longer initialised to 0 in Main. It is declared there and assigned from the method's return value, which definite assignment accepts because the line after the finally block only runs when the try completes normally. If an exception does escape, the finally block runs and the exception continues upward. The status line is then not printed and no exit code is computed, which matches what happens today, except that the connection is now released first. The subscriptions themselves stay outside the try. A failure in the second `+=` could still leave the first one behind, but that is a different and much narrower path than the per-argument raises.

For `stop 1 sec 7 3000` the output is the same as now. It prints one PlaySoundStop line with bNextFile=1, one PlaySoundSec line with nErrorCode=7 and nTime=3000, then the status line, and the exit code is 0. For `pos x` it still prints two "unknown word or missing value" lines and returns 1. The difference only shows when a raise throws. Today the handlers stay added and the provider undisposed. With the change, all three are removed and the provider is disposed before the exception leaves Main.

A test should use a control whose raise method throws. It should check that `AdvisedSinks` is back to zero and `ConnectionPointHeld` is false after the exception surfaces. It should also check that normal argument lists still give the same lines and exit codes.

@@ -7,18 +7,7 @@
     /// </summary>
     internal static class Program {
         
-        private static int Main(string[] args) {
-            ZIPHONEPLAYERLib.Stubs.ZiPhonePlayerStandIn control = new ZIPHONEPLAYERLib.Stubs.ZiPhonePlayerStandIn();
-            // This is the step the runtime takes on Windows on the first += on the control's
-            // event: it creates the provider that ComEventInterfaceAttribute names.
-            System.Runtime.InteropServices.ComEventInterfaceAttribute attribute = ((System.Runtime.InteropServices.ComEventInterfaceAttribute)(System.Attribute.GetCustomAttribute(typeof(_DZiPhonePlayerEvents_Event), typeof(System.Runtime.InteropServices.ComEventInterfaceAttribute))));
-            _DZiPhonePlayerEvents_Event events = ((_DZiPhonePlayerEvents_Event)(System.Activator.CreateInstance(attribute.EventProvider, control)));
-            _DZiPhonePlayerEvents_PlaySoundStopEventHandler stop = (bNextFile) => System.Console.WriteLine("PlaySoundStop bNextFile={0}", bNextFile);
-            _DZiPhonePlayerEvents_PlaySoundPosEventHandler pos = (nPos) => System.Console.WriteLine("PlaySoundPos nPos={0}", nPos);
-            _DZiPhonePlayerEvents_PlaySoundSecEventHandler sec = (nErrorCode, nTime) => System.Console.WriteLine("PlaySoundSec nErrorCode={0} nTime={1}", nErrorCode, nTime);
-            events.PlaySoundStop += stop;
-            events.PlaySoundPos += pos;
-            events.PlaySoundSec += sec;
+        private static int RaiseEvents(ZIPHONEPLAYERLib.Stubs.ZiPhonePlayerStandIn control, string[] args) {
             int errors = 0;
             for (int index = 0; (index < args.Length); index = (index + 1)) {
                 int value;
@@ -43,12 +32,33 @@
                     errors = (errors + 1);
                 }
             }
-            // The same delegate instances must be removed; a fresh lambda would match no added
-            // handler, and its connection would stay.
-            events.PlaySoundStop -= stop;
-            events.PlaySoundPos -= pos;
-            events.PlaySoundSec -= sec;
-            ((System.IDisposable)(events)).Dispose();
+            return errors;
+        }
+        
+        private static int Main(string[] args) {
+            ZIPHONEPLAYERLib.Stubs.ZiPhonePlayerStandIn control = new ZIPHONEPLAYERLib.Stubs.ZiPhonePlayerStandIn();
+            // This is the step the runtime takes on Windows on the first += on the control's
+            // event: it creates the provider that ComEventInterfaceAttribute names.
+            System.Runtime.InteropServices.ComEventInterfaceAttribute attribute = ((System.Runtime.InteropServices.ComEventInterfaceAttribute)(System.Attribute.GetCustomAttribute(typeof(_DZiPhonePlayerEvents_Event), typeof(System.Runtime.InteropServices.ComEventInterfaceAttribute))));
+            _DZiPhonePlayerEvents_Event events = ((_DZiPhonePlayerEvents_Event)(System.Activator.CreateInstance(attribute.EventProvider, control)));
+            _DZiPhonePlayerEvents_PlaySoundStopEventHandler stop = (bNextFile) => System.Console.WriteLine("PlaySoundStop bNextFile={0}", bNextFile);
+            _DZiPhonePlayerEvents_PlaySoundPosEventHandler pos = (nPos) => System.Console.WriteLine("PlaySoundPos nPos={0}", nPos);
+            _DZiPhonePlayerEvents_PlaySoundSecEventHandler sec = (nErrorCode, nTime) => System.Console.WriteLine("PlaySoundSec nErrorCode={0} nTime={1}", nErrorCode, nTime);
+            events.PlaySoundStop += stop;
+            events.PlaySoundPos += pos;
+            events.PlaySoundSec += sec;
+            int errors;
+            try {
+                errors = RaiseEvents(control, args);
+            }
+            finally {
+                // The same delegate instances must be removed, also when raising throws; a fresh
+                // lambda would match no added handler, and its connection would stay.
+                events.PlaySoundStop -= stop;
+                events.PlaySoundPos -= pos;
+                events.PlaySoundSec -= sec;
+                ((System.IDisposable)(events)).Dispose();
+            }
             System.Console.WriteLine("advised sinks: {0}, connection point held: {1}", control.AdvisedSinks, control.ConnectionPointHeld);
             return ((errors == 0) ? 0 : 1);
         }
